When a task is loaded, every station row continues from the same cycle number, one past the highest cycle in the whole task. A station that has fallen behind therefore jumps ahead and leaves a gap in its own cycle sequence, and a station added later starts at that task-wide number too. Crews who measure stations at different rates need to be able to choose that each station continues from its own last cycle, both for loaded rows and for newly added ones. The present task-wide numbering must remain the default, so existing users see no difference.

Initial asks the cycle store for the highest cycle of the task and puts one more than that into TheMaxNextCYC. In the loop over the rows it then runs a second query, narrowed to the row's own station, and stores the answer in MaxCYC. That second number goes no further: NextCYC is assigned from TheMaxNextCYC whatever the station's own maximum is. So the class already fetches what per-station numbering needs and offers no way to use it.

The effect shows with a task whose highest cycle is 7 and a station last measured in cycle 4. The present lines give that row MaxCYC 4 and NextCYC 8, so cycles 5 to 7 never exist for that station. That is right when all stations are measured together in rounds and a missed round should stay visible. It is wrong when stations run at their own pace. With per-station numbering the same row should get MaxCYC 4 and NextCYC 5, while a station that did reach 7 gets 8 either way.

Both working styles are legitimate, so I want a choice and not a new rule. I am adding a boolean property, IsContinueByStation, false by default and written with the same Set pattern as IsEnableStart. A constructor argument would also work, but the settings on this class are bindable properties, and a property leaves construction untouched. TunnelDetectionTaskConfigBLL derives from TaskInstruBLL, so it inherits the option and, with the default, keeps the numbering it has today.

In the loop the change is one conditional assignment: maxCyc + 1 when the option is on, TheMaxNextCYC otherwise. At that point maxCyc has just been overwritten by the station query, so it holds the station's maximum and not the task's, and no extra query is needed. I leave TheMaxNextCYC itself as the task-wide value in both modes, because its name promises that and other code may bind to it.

Add needs the same treatment, or the two paths would disagree. Today it asks only for the task's maximum, so a new row in the example task gets MaxCYC 7 and NextCYC 8 even if that station already has cycles up to 4 recorded in the task. With the option on I query by task and station together, using the same predicate shape as Initial, and the row gets 4 and 5. With it off, the task-wide query stays. I copy the two IDs into locals first, as Initial does, so the predicates compare against plain values.

A station with no cycles in the task is the edge case to watch. Initial already runs the station query for every row and returns if it fails, so the store probably reports success with zero for a station that has no records; that still has to be checked. If so, a fresh station in per-station mode gets MaxCYC 0 and NextCYC 1. If the query fails, Add returns without a row, which is how it already treats a failed maximum.

Timing matters too. The option is read while Initial walks the rows and again on each Add, so it should be set before Initial. Switching it afterwards affects only rows added from then on. I considered having the setter renumber the loaded rows, but that would write to the database from a property assignment and could overwrite a next cycle somebody typed by hand, so I state the rule in a comment on the property. Whatever starts the measurement must also cope with rows carrying different next cycles; it probably reads them row by row, but that should be confirmed before the option is offered on screen.

A test should pin down both modes on one data set: a task at 7 with one station at 4 and another at 7. With the default, loading gives 8 and 8, and adding a station whose own maximum is 4 gives MaxCYC 7 and NextCYC 8. With the option on, loading gives 5 and 8, the added station gets 4 and 5, and TheMaxNextCYC is 8 in both cases.

@@ -157,6 +157,19 @@
             set { Set(ref task, value); }
         }
 
+        private bool isContinueByStation = false;
+
+        /// <summary>
+        /// 是否按各测站自身的最大CYC续测,默认按整个任务的最大CYC续测
+        /// </summary>
+        public bool IsContinueByStation
+        {
+            // Read by Initial and by each Add, so it is set before Initial; a later change leaves
+            // the loaded rows alone and only affects rows added from then on.
+            get { return isContinueByStation; }
+            set { Set(ref isContinueByStation, value); }
+        }
+
         private bool isEnableStart = false;
 
         /// <summary>
@@ -193,8 +206,9 @@
             // Progress is reported as total and current step, together with the query message.
             risDisProcess(TaskInstrumentList.Count, 1, FormatHelper.GetWord("ExecutingQuery"));
             cycinfoBll = new CYCInfoBLL(CurrentProject.DBName) { MsgBroadCast = risMsgBroadCast };
-            // The highest cycle recorded for the task gives the next cycle for every station: a
-            // maximum of 7 makes TheMaxNextCYC and NextCYC 8.
+            // The highest cycle recorded for the task gives the task-wide next cycle: a maximum of
+            // 7 makes TheMaxNextCYC and NextCYC 8. Every station takes it unless
+            // IsContinueByStation is set.
             if (!cycinfoBll.Max(p => p.CYC, p => p.TaskId == value.ID, out int maxCyc))
                 return;
             this.TheMaxNextCYC = maxCyc + 1;
@@ -206,13 +220,13 @@
                 risDisProcess(TaskInstrumentList.Count, TaskInstrumentList.IndexOf(thing) + 1, FormatHelper.GetWord("ExecutingQuery"));
                 var stid = thing.StationId;
                 var tid = value.ID;
-                // Each row keeps its own station's highest cycle but takes the task-wide next
-                // cycle, so a station last measured in cycle 4 of a task at 7 gets MaxCYC 4 and
-                // NextCYC 8; the row is then saved and its change raised.
+                // Each row keeps its own station's highest cycle. A station last measured in cycle
+                // 4 of a task at 7 gets MaxCYC 4 and the task-wide NextCYC 8, or NextCYC 5 when
+                // IsContinueByStation is set; the row is then saved and its change raised.
                 if (!cycinfoBll.Max(p => p.CYC, p => p.TaskId == tid && p.PointId == stid, out maxCyc))
                     return;
                 thing.MaxCYC = maxCyc;
-                thing.NextCYC = (this.TheMaxNextCYC);
+                thing.NextCYC = this.IsContinueByStation ? maxCyc + 1 : this.TheMaxNextCYC;
                 this.TaskInstrumentBLL.Update(thing);
                 thing.RisPropertyChanged();
             }
@@ -274,9 +288,21 @@
             if (this.TaskInstrumentList.FirstOrDefault(t => t.StationId == this.SelectedAddStation.ID) != null)
                 return;
             // A new row starts after the task's highest cycle: with a maximum of 7, it gets MaxCYC
-            // 7 and NextCYC 8.
-            if (!cycinfoBll.Max(m => m.CYC, p => p.TaskId == this.Task.ID, out var max))
-                return;
+            // 7 and NextCYC 8. With IsContinueByStation set, the station's own highest cycle in
+            // the task counts instead: with a maximum of 4, it gets MaxCYC 4 and NextCYC 5.
+            var tid = this.Task.ID;
+            long stid = this.SelectedAddStation.ID;
+            int max;
+            if (this.IsContinueByStation)
+            {
+                if (!cycinfoBll.Max(m => m.CYC, p => p.TaskId == tid && p.PointId == stid, out max))
+                    return;
+            }
+            else
+            {
+                if (!cycinfoBll.Max(m => m.CYC, p => p.TaskId == tid, out max))
+                    return;
+            }
 
             var thing = new TaskInstrument()
             {
